Switching an item's physics only works when the item happens to be set up the right way. Physics turned on before Start has run is lost or fails outright. A rigidbody that sits on the item itself rather than under its visual is never switched, although the item's solid colliders are, and a body on an inactive item is skipped the same way. A destroyed item can also leave solid colliders behind. The requested state should hold whenever it is asked for, reach the body that carries the item, and end with physics off at Destroy.

ActivatePhysic is meant to be one switch for the whole item, but it acts on two different objects. It looks for a Rigidbody with m_GO.GetComponentInChildren, so only the visual and what hangs below it are searched, while the solid colliders come from gameObject, the object that holds this component. When m_GO is that same object the two searches start in the same place. When the visual is a child they do not, and the switch can be carried out by half.

Start makes the child case an ordinary one, because it takes m_GO from the first SpriteRenderer found in the hierarchy. Take an item whose Rigidbody and box collider sit on the root, with the sprite on a child, and isKinematic false. ActivatePhysic(false) finds no body under the sprite, so the if (rb) test skips it. The collider loop still runs and sets enabled to false. The result is a body with isKinematic still false and no solid collider, which falls through whatever it rested on. With the body found on the root, the same call gives isKinematic true and the collider disabled.

The second cause is timing. Start ends with ActivatePhysic(false), whatever was asked for earlier. Unity runs Start some time after creation, so a caller that creates an item and wants it to drop at once gets there first. Suppose m_GO is already assigned and the body is under it: ActivatePhysic(true) sets isKinematic to false and enables the collider, then Start sets them back to true and disabled. If m_GO is not assigned yet, the same call dereferences null and throws, because only Start picks the visual.

The third cause is the lookup itself. GetComponentInChildren without arguments only returns components on active objects. On an item that is still inactive it yields no body, while GetComponents for the colliders works regardless of the active state, so again only half of the switch is applied. Models probably do prepare items while they are inactive, so I treat this as part of the same defect rather than an oddity.

For the timing I record the last requested state in m_PhysicWanted and let Start apply that instead of a fixed false. It begins as false, so an item nobody has touched still comes out of Start with physics off. I could drop the call from Start, but then untouched items would keep whatever the prefab has. Moving the set-up to Awake does not solve it either, since Awake does not run on an object that is created inactive, which is one of the cases I need to cover.

The field is private and not serialized, so Unity does not carry it over when an item is instantiated from another one. A clone starts with the request off, even if its template has physics on. That is what I want: the request belongs to one item, not to the template. An override of ActivatePhysic that never calls the base method simply leaves the field at false, and Start then passes it false exactly as now.

The choice of the visual moves into PickVisual, which both Start and ActivatePhysic use, so an early call finds the same SpriteRenderer that Start would. The search is shared through FindInChildren: it first asks for an active component, as the present lines do, and only if there is none does it take the first one among inactive children. Searching with inactive children included from the outset would be shorter, but on an active item it could return a different, hidden component from the one found today.

For the body I prefer the one under the visual and fall back to the one on this object. Switching both is the obvious alternative, but where a prefab has two, the root body may be kinematic on purpose while the visual's body does the falling, and turning physics on would release it. With the fallback, an active item whose visual has an active body keeps the body it is switched by today. FindBody asks for the component directly instead of using m_Rigidbody, because that field is only filled in Start and the call may come earlier.

Destroy needs care as soon as the visual can be picked on demand. Unity removes the object at the end of the frame, so right after m_GO is set to null the old SpriteRenderer can still be found. An ActivatePhysic call in that window would pick it again and isAlive would return true for a dying item. Start has this weakness already if Destroy comes before it. m_IsReleased closes that window: PickVisual refuses to search again, Start then applies nothing, and ActivatePhysic returns without doing anything where it throws today.

Destroy also leaves physics as it was. It only destroys m_GO, so with the sprite on a child the object holding this component survives, and its solid colliders stay enabled if physics was on: an obstacle nobody sees. Switching physics off before the visual goes solves that. I call the private ApplyPhysic here rather than the virtual method, so that no override runs at a moment it does not expect. A caller can notice that colliders are disabled at once even when m_GO is the item itself, rather than when Unity removes the object.

Some things I leave alone deliberately. The release is only recorded when there was a visual to drop, so a second Destroy stays harmless, and Destroy on an item whose visual was never picked behaves as it does today. If other code assigns a fresh m_GO after Destroy, PickVisual accepts it and the switch works again, though physics is then off until someone asks for it. Trigger colliders are still skipped, and colliders that exist only on the child visual are still not touched.

The public surface does not move. ActivatePhysic and Destroy keep their signatures and stay virtual, and the ModelType values that BkModelBase passes to GetModel and BkTrayItemMgr takes in CountNbItem have nothing to do with this. What still has to be checked is whether any model turns physics on during creation and silently relies on Start to undo it; such an item would now start out falling. I think that unlikely, since the request would have no purpose.

Tests should pin the combinations rather than the helpers. With the body on the root and the sprite on a child, false must give a kinematic body and disabled solid colliders, and true the opposite, with a trigger collider unchanged in both. ActivatePhysic(true) before Start must still hold after it, with m_GO assigned and unassigned, and on an item that is inactive at the time of the call. An untouched item must end up off. After Destroy with physics on, the root's solid colliders must be disabled, and a further ActivatePhysic(true) must leave isAlive false.

@@ -1,7 +1,8 @@
 /*
  * Base for every basket item: it holds the item's column, sign type and value, moves the visual
- * GameObject it wraps, and toggles its physics. Start picks the visual and turns physics off, and
- * a model fills the fields when it creates an item.
+ * GameObject it wraps, and toggles its physics. Start picks the visual, unless ActivatePhysic
+ * needed it earlier, and applies the physics state last asked for, which is off by default. A model
+ * fills the fields when it creates an item.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 		public Vector3 m_Pos = Vector3.zero; 
 		protected Rigidbody m_Rigidbody;
 
+		/// <summary>
+		/// State last asked for through ActivatePhysic. Start applies it, so that a request made
+		/// before Start is kept.
+		/// </summary>
+		private bool m_PhysicWanted = false;
+
+		/// <summary>
+		/// Set once Destroy has dropped a visual. Unity removes it only at the end of the frame, and
+		/// it must not be picked again in the meantime.
+		/// </summary>
+		private bool m_IsReleased = false;
+
 		public string m_ModelNameStr;
 
 		public bool m_AlreadyClicked = false;
@@ -42,21 +55,56 @@
 
 		void Start ()
 		{
-			if (m_GO == null)
-			{
-				// GetComponentInChildren also checks this object itself.
-				m_GO = GetComponentInChildren<SpriteRenderer>().gameObject;
-			}
 			m_Rigidbody = GetComponent<Rigidbody>();
-			ActivatePhysic(false);
+			if (PickVisual())
+			{
+				ActivatePhysic(m_PhysicWanted);
+			}
+		}
+
+		/// <summary>
+		/// Picks the visual if none is set yet. Returns false when Destroy has already dropped it.
+		/// </summary>
+		private bool PickVisual ()
+		{
+			if (m_GO == null && !m_IsReleased)
+			{
+				m_GO = FindInChildren<SpriteRenderer>(gameObject).gameObject;
+			}
+			return m_GO != null;
+		}
+
+		/// <summary>
+		/// Looks on _Root itself and below it. Active components come first; inactive ones are only
+		/// used when there is no active one, as on an item that is not activated yet.
+		/// </summary>
+		private static T FindInChildren<T> (GameObject _Root) where T : Component
+		{
+			T found = _Root.GetComponentInChildren<T>();
+			if (found == null)
+			{
+				T[] all = _Root.GetComponentsInChildren<T>(true);
+				if (all.Length > 0)
+				{
+					found = all[0];
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
 		/// Clearing m_GO makes isAlive return false; the position methods dereference m_GO, so they
-		/// must not be called after this.
+		/// must not be called after this. Physics is switched off first, so that solid colliders on
+		/// this object do not outlive the visual.
 		/// </summary>
 		public virtual void Destroy ()
 		{
+			if (m_GO != null)
+			{
+				m_PhysicWanted = false;
+				ApplyPhysic(false);
+				m_IsReleased = true;
+			}
 			Destroy(m_GO);
 			m_GO = null;
 		}
@@ -84,13 +132,24 @@
         public virtual void SetIsInBasket (bool _b) { }
 
         /// <summary>
-        /// Turning physics off makes the child rigidbody kinematic and disables this object's solid
-        /// colliders; trigger colliders are left as they are.
+        /// Turning physics off makes the item's rigidbody kinematic and disables this object's solid
+        /// colliders; trigger colliders are left as they are. May be called before Start, which
+        /// keeps the state. Does nothing once Destroy has dropped the visual.
         /// </summary>
         public virtual void ActivatePhysic(bool _b)
 		{
-			{
-				Rigidbody rb = m_GO.GetComponentInChildren<Rigidbody>();
+			if (!PickVisual())
+			{
+				return;
+			}
+			m_PhysicWanted = _b;
+			ApplyPhysic(_b);
+		}
+
+		private void ApplyPhysic (bool _b)
+		{
+			{
+				Rigidbody rb = FindBody();
 				if (rb)
 				{
 					rb.isKinematic = !_b;
@@ -109,6 +168,20 @@
 		}
 
 		/// <summary>
+		/// The body under the visual wins; without one, the body on this object carries the item.
+		/// </summary>
+		private Rigidbody FindBody ()
+		{
+			Rigidbody rb = FindInChildren<Rigidbody>(m_GO);
+			if (rb == null)
+			{
+				// m_Rigidbody is only filled in Start, which may not have run yet.
+				rb = GetComponent<Rigidbody>();
+			}
+			return rb;
+		}
+
+		/// <summary>
 		/// Creates a Zero-type item with the same local position, column and parent, and leaves
 		/// this item in place.
 		/// </summary>
